The digital-rights base model accepts any disposal date, operator ИНН and operator ОГРН without comment. A disposal date earlier than the acquisition date, or a number with a mistyped digit, goes unnoticed. We want the object to describe such faults through the standard IDataErrorInfo interface, in Russian, per property and as a whole, quoting the offending value. Missing values are not faults. Assignment must keep accepting everything, so existing documents still load. Changing ДатаПриобретения should additionally raise a change notification for ДатаОтчуждения, so a displayed date fault does not go stale.

The setters of this class do two things: store the value and raise a change notification. ДатаПриобретения is stored without any look at ДатаОтчуждения, and ИННОператора and ОГРНОператора are plain strings. So an object can hold a disposal that precedes its acquisition, or an ИНН with a letter in it, and nothing on the object says so. The fault probably surfaces much later, if at all, when someone reads the finished document.

These three checks belong here because they need only what this class already holds. Both dates sit side by side, and the two registration numbers carry their own check digits, so a typing slip can be found without asking any service. The operator's name has no such internal rule, and I leave it alone.

The first idea is to throw from the setters, and I reject it. The class carries XML serialization attributes and its properties are public, so the serializer assigns through those setters, and an exception there would make a saved document with one bad digit impossible to open. It would also punish half-typed input. The date pair is worse still: with a throwing setter, the order in which the two dates are assigned would decide whether a perfectly good pair is accepted.

So the object should report rather than refuse. IDataErrorInfo is the platform's interface for exactly that: an indexer gives the message for one property and Error gives the summary. I implement both members explicitly, which keeps them off the public surface of the class and away from the serializer's public properties. A consumer that wants the messages goes through the interface. Existing code that never asks for them gets the same stored values as before. One thing still has to be checked: if EntityModel already implements this interface, the new implementation takes its place for these types, and any messages from there would have to be combined with mine.

For dates, I report the fault on ДатаОтчуждения only, since one mistake should give one message. Both values go through GetValueOrDefault, which turns null into DateTime.MinValue, and then lose their time of day, because the XML type is a plain date and hours would not survive saving anyway. A disposal equal to MinValue counts as missing. A missing acquisition needs no separate test, because no date is earlier than MinValue. Disposal on the same day as acquisition is legitimate and stays silent.

Take an acquisition of 10 March 2023 and a disposal of 1 March 2023. Today both assignments succeed and the object has nothing to say about them. Afterwards both still succeed, and asking for ДатаОтчуждения returns a message that the disposal date (01.03.2023) is earlier than the acquisition date (10.03.2023). Putting both dates in the text matters, because the user cannot tell from one of them which is wrong.

That fault depends on two properties, which brings in the notification. If the user corrects ДатаПриобретения, only that property is announced now, so anything showing the message next to ДатаОтчуждения would have no reason to ask again. I therefore raise a second notification for ДатаОтчуждения from the ДатаПриобретения setter, after the first one. Subscribers will see this extra event even when the disposal date itself has not changed. The opposite direction needs nothing, because the message is attached to ДатаОтчуждения, which already announces itself. The header comment says each setter raises one notification named after its property, so it has to be corrected too.

The two numbers share a shape: a short and a long form, digits only, then a check digit. One helper handles the empty value, the length and the digits, and takes the check-digit rule as a delegate. An ИНН has 10 digits for an organisation and 12 for an individual, and an ОГРН has 13, or 15 for an entrepreneur. I accept both lengths, since nothing in this class rules out either kind of operator. Null and empty are silent: whether the number is required is a different question. I compare characters with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which would break the arithmetic.

For an ИНН, the weighted sum is taken modulo 11 and then modulo 10, and the three weight rows are tails of the longest one, so a single array serves positions 9, 10 and 11. With 1234567890 the sum is 279, the remainder is 4, and the last digit is 0, so the message says the check digit is wrong; 1234567894 passes. Today both are stored with equal silence. For an ОГРН, the leading part is divided by 11 or 13, which is the length minus two. 1234567890123 leaves 7 and is reported, while 1234567890127 passes. The leading part has at most 14 digits, so it fits a long.

I keep the length message and the check-digit message apart on purpose. A missing digit and a mistyped digit call for different corrections, and both texts quote the stored value so that a stray space or letter can be seen. Error gathers whatever the three properties report, one message per line, and is empty when there is nothing to report.

Tests should pin the valid and invalid numbers above, the 12-digit 123456789047 as valid, and a number with a trailing space as a length fault. They should cover reversed dates, equal days with different hours, and each date missing as null and as MinValue. They should also confirm that faulty values are still stored, that setting ДатаПриобретения raises both notifications, and that an unknown or null property name yields an empty message.

@@ -2,8 +2,9 @@
  * Abstract root of the digital-rights types. It holds acquisition and disposal dates plus the
  * operator's name, ИНН and ОГРН. It leaves ВидАктива, Наименование and ОписаниеОператора abstract,
  * so each subclass formats them from its own fields. Setters store the value and raise a change
- * notification named after the property, and XmlInclude registers the four subclasses for
- * XmlSerializer.
+ * notification named after the property; ДатаПриобретения also raises one for ДатаОтчуждения, whose
+ * check depends on both dates. IDataErrorInfo describes a wrong date order and faulty ИНН and ОГРН.
+ * XmlInclude registers the four subclasses for XmlSerializer.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -14,7 +15,7 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ЦифровыеАктивы))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ЦифровыеФинансовыеАктивы))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ЦифровыеИныеПрава))]
-    public abstract class ЦифровыеПрава : EntityModel{
+    public abstract class ЦифровыеПрава : EntityModel, System.ComponentModel.IDataErrorInfo {
 
         /// <summary>
         /// ЦифровыеАктивы implements Наименование and ОписаниеОператора but leaves this property to
@@ -52,9 +53,13 @@
             set {
                 this.датаПриобретенияField = value;
                 this.RaisePropertyChanged("ДатаПриобретения");
+                this.RaisePropertyChanged("ДатаОтчуждения");
             }
         }
 
+        /// <summary>
+        /// A date earlier than ДатаПриобретения is stored, but reported through IDataErrorInfo.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date", IsNullable = true)]
         public System.Nullable<System.DateTime> ДатаОтчуждения {
             get {
@@ -76,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// 10 or 12 digits. A faulty number is stored, but reported through IDataErrorInfo.
+        /// </summary>
         public string ИННОператора {
             get {
                 return this.иННОператораField;
@@ -86,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// 13 or 15 digits. A faulty number is stored, but reported through IDataErrorInfo.
+        /// </summary>
         public string ОГРНОператора {
             get {
                 return this.оГРНОператораField;
@@ -102,5 +113,68 @@
         public override TResult Accept<TArg, TResult>(IModelNodeVisitor<TArg, TResult> visitor, TArg arg) {
             return visitor.Visit(this, arg);
         }
+
+        string System.ComponentModel.IDataErrorInfo.Error {
+            get {
+                string[] ошибки = { this.ПолучитьОшибку("ДатаОтчуждения"), this.ПолучитьОшибку("ИННОператора"), this.ПолучитьОшибку("ОГРНОператора") };
+                return string.Join(System.Environment.NewLine, System.Array.FindAll(ошибки, текст => текст.Length > 0));
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName] {
+            get {
+                return this.ПолучитьОшибку(columnName);
+            }
+        }
+
+        private string ПолучитьОшибку(string поле) {
+            switch (поле) {
+                case "ДатаОтчуждения":
+                    // A missing date becomes MinValue; the time of day is not saved, so it is ignored.
+                    System.DateTime приобретение = this.датаПриобретенияField.GetValueOrDefault().Date;
+                    System.DateTime отчуждение = this.датаОтчужденияField.GetValueOrDefault().Date;
+                    if (отчуждение != System.DateTime.MinValue && отчуждение < приобретение) {
+                        return string.Format("Дата отчуждения ({0:dd.MM.yyyy}) раньше даты приобретения ({1:dd.MM.yyyy}).", отчуждение, приобретение);
+                    }
+                    return string.Empty;
+                case "ИННОператора":
+                    return ПроверитьНомер("ИНН", this.иННОператораField, 10, 12, ВерныйИНН);
+                case "ОГРНОператора":
+                    return ПроверитьНомер("ОГРН", this.оГРНОператораField, 13, 15, ВерныйОГРН);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string ПроверитьНомер(string название, string номер, int короткий, int длинный, System.Func<string, bool> цифрыВерны) {
+            if (string.IsNullOrEmpty(номер)) {
+                return string.Empty;
+            }
+            if ((номер.Length != короткий && номер.Length != длинный)
+                || !System.Array.TrueForAll(номер.ToCharArray(), c => c >= '0' && c <= '9')) {
+                return string.Format("{0} оператора должен состоять из {1} или {2} цифр, указано «{3}».", название, короткий, длинный, номер);
+            }
+            return цифрыВерны(номер) ? string.Empty : string.Format("Неверная контрольная цифра: {0} оператора «{1}».", название, номер);
+        }
+
+        private static bool ВерныйИНН(string инн) {
+            return инн.Length == 10 ? ВернаЦифраИНН(инн, 9) : ВернаЦифраИНН(инн, 10) && ВернаЦифраИНН(инн, 11);
+        }
+
+        private static bool ВернаЦифраИНН(string инн, int позиция) {
+            // The weights for positions 9 and 10 are the tail of the row for position 11.
+            int[] веса = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+            int сумма = 0;
+            for (int i = 0; i < позиция; i++) {
+                сумма += (инн[i] - '0') * веса[веса.Length - позиция + i];
+            }
+            return сумма % 11 % 10 == инн[позиция] - '0';
+        }
+
+        private static bool ВерныйОГРН(string огрн) {
+            // The divisor is 11 for 13 digits and 13 for 15 digits.
+            long основа = long.Parse(огрн.Substring(0, огрн.Length - 1));
+            return основа % (огрн.Length - 2) % 10 == огрн[огрн.Length - 1] - '0';
+        }
     }
 }
